In the version selector dialog, the code that shows the dialog, saves the user's "ask again" choice, builds each version link and reacts to a click is tangled together in nested blocks. The cancel path sits after the success path, and the documented return value ignores the case where the dialog is skipped and no version is chosen. Please simplify the class so that each of these steps can be read and changed on its own, and make the documentation match the real outcomes. What users see, what is saved and what callers get back must stay the same.

The selector has a small job, but two of its methods each carry several concerns. ShowDialog shows the dialog, compares the result with TaskDialogResult.Ok, and inside that branch works out and saves the AskForVersion setting before returning true. The cancel outcome is whatever falls past the closing brace, and it needs a trailing comment to explain what reaching that point means. A reader has to go through the settings code before learning what happens on Cancel.

The loop that fills the dialog is denser still. In one body it derives a link id, constructs the link, defines a multi-line click handler with a fully qualified System.EventArgs parameter, and adds the link to the controls. The handler is the only place where SelectedVersion receives its value, so the class's central action sits two levels deep inside dialog construction. That is the part I most want to give a name.

For ShowDialog I turn the condition around: any result other than Ok returns false immediately, and the success path continues unindented. Saving the setting moves to SaveAskForVersion, which takes the dialog because it needs FooterCheckBoxChecked. It can be static, since it touches only the dialog and Settings.Default. I keep the GetValueOrDefault call and its comment, because a null checkbox state must still mean that the user is asked again.

For the links, the loop shrinks to one call to AddVersionLink per version, and the click action becomes SelectVersion. I considered a helper that only creates a link and leaves adding it to the loop, but the id comes from dlg.Controls.Count, so reading the count and adding the control belong together. Separating them would make it easier for someone to build several links before adding any, and then they would all share an id. Replacing the count with a loop counter would work too, but it changes more than this cleanup needs.

The closure deserves care. Today the handler captures the foreach variable, and its comment relies on each iteration having its own copy, which is a language rule only since C# 5. Once version is a method parameter, every call to AddVersionLink has its own variable whatever the rule for foreach is. The comment has to change accordingly, because there is no iteration in the method where the handler now lives. The version's FilePath is still read at click time, not when the link is built, so that timing does not move.

Take two versions and an empty control collection. The present loop gives the links the ids "0" and "1", and clicking the second stores the second version's FilePath and closes with Ok. The new code reads the count once per call, just before each add, so the ids are again "0" and "1" and the same click stores the same path. If the footer checkbox is ticked at that moment, AskForVersion becomes false and is saved, under both the old and the new lines. If the user presses Cancel with the box ticked, both return false and save nothing.

The returns text on ShowDialog also needs attention. It promises true only if a version was successfully selected, yet the method has an early return true for the skipped dialog, where nothing has been picked. The caller in Program treats false as the signal to stop and otherwise reads SelectedVersion, so that distinction matters to anyone working on either side. I am correcting the description, not the result, because changing what the skip path returns would alter how the launcher behaves.

A test of the real task dialog would need a user interface, so checking this is probably a manual job. It should pin down that each link yields its own path, that the order of the links matches the order of the versions, that a ticked box is remembered only after a version is picked, and that Cancel leaves the setting alone. All the new methods are private, and the signatures of ShowDialog, FilePath and SelectedVersion are untouched, so the caller needs no adjustment.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Displays a dialog to select the version to run.
         /// </summary>
-        /// <returns>True if a version was successfully selected</returns>
+        /// <returns>
+        /// True if a version was selected, or if the dialog is skipped and SelectedVersion is left
+        /// untouched. False if the user cancelled.
+        /// </returns>
         public bool ShowDialog()
         {
             // Skip dialog if opted for
@@ -25,15 +28,19 @@
                 return true;
 
             TaskDialog dlg = CreateTaskDialog();
-            if (dlg.Show() == TaskDialogResult.Ok)
-            {
-                // An unset checkbox counts as unticked, so the dialog keeps being shown.
-                Settings.Default.AskForVersion = !dlg.FooterCheckBoxChecked.GetValueOrDefault();
-                Settings.Default.Save();
-                return true;
-            }
             // Cancel or dismissing the dialog ends here and leaves the setting unchanged.
-            return false;
+            if (dlg.Show() != TaskDialogResult.Ok)
+                return false;
+
+            SaveAskForVersion(dlg);
+            return true;
+        }
+
+        private static void SaveAskForVersion(TaskDialog dlg)
+        {
+            // An unset checkbox counts as unticked, so the dialog keeps being shown.
+            Settings.Default.AskForVersion = !dlg.FooterCheckBoxChecked.GetValueOrDefault();
+            Settings.Default.Save();
         }
 
         private TaskDialog CreateTaskDialog()
@@ -53,20 +60,24 @@
                 FooterCheckBoxText = Resources.VersionSelectorAsk
             };
             foreach (InstalledVersion version in InstalledVersion.InstalledAndUserDefinedVersions)
-            {
-                // The current control count serves as the link's id, so links get 0, 1, 2 in the
-                // order they are added.
-                TaskDialogCommandLink link = new TaskDialogCommandLink(dlg.Controls.Count.ToString(), version.ToString());
-                link.Click += (object o, System.EventArgs e) =>
-                {
-                    // Each foreach iteration gets its own copy of version, so every link reports
-                    // its own entry.
-                    SelectedVersion = version.FilePath;
-                    dlg.Close(TaskDialogResult.Ok);
-                };
-                dlg.Controls.Add(link);
-            }
+                AddVersionLink(dlg, version);
             return dlg;
+        }
+
+        private void AddVersionLink(TaskDialog dlg, InstalledVersion version)
+        {
+            // The current control count serves as the link's id, so links get 0, 1, 2 in the
+            // order they are added.
+            TaskDialogCommandLink link = new TaskDialogCommandLink(dlg.Controls.Count.ToString(), version.ToString());
+            // The handler captures this call's own parameter, so every link reports its own entry.
+            link.Click += (sender, e) => SelectVersion(dlg, version);
+            dlg.Controls.Add(link);
+        }
+
+        private void SelectVersion(TaskDialog dlg, InstalledVersion version)
+        {
+            SelectedVersion = version.FilePath;
+            dlg.Close(TaskDialogResult.Ok);
         }
     }
 }
